An item can be linked to several supplier accounts, but this class only lets callers work with those links one row at a time. Looking up an item's links returns just the first matching row. Nothing tells whether one particular item and account pair already exists. Inserting the same pair twice silently stores it twice. Screens that edit an item's supplier accounts need three things: read the item's full set of accounts, check a single pair, and save a new set in one step. Saving should leave unchanged links, and their ids, alone and report whether every step succeeded.

The class keeps one row per link between an item and an account in itemsupplieraccounts. Every method drives the shared MySQLClass.cmd1 command. Each one sets the command's text and runs it; all but the two deletes first clear its parameters, and readers are closed before returning except in CheckExistForItems when HasRows is false. Callers therefore have to finish one call completely before starting another. Any new code has to respect that rule, and it shapes most of the design below.

The gap is in how an item's links are read and written. retreiveItemsPairs filters on theItemId, but it calls cr.Read() once inside an if, so it returns only the first row and ignores the rest. The query has no ORDER BY, so which link counts as "first" depends on whatever order the server happens to return. AllItemsPairs looks like the list-returning twin, but its WHERE clause is on the id column, so it returns at most the one link with that key and never all links of an item. AllItemsPairsDT does return several rows, but it filters by account, not by item, and it produces a display DataTable with Arabic column aliases and inner joins. It is not a list of objects a caller can modify.

On the write side, insert() runs a plain INSERT with a null key and the two values. It never checks whether that item and account are already linked, so calling it twice for the same pair leaves two rows. CheckExistForItems only answers whether the item has any link at all. It cannot tell whether a specific account is among them. A caller that wants to save an item's edited set of accounts has to build it from these pieces: look up the links somehow, decide which to drop, call DeleteById on each, then call insert for the new ones. No method returns all existing links of the item, so the caller cannot do that correctly today.

I want three additions. The first is a list lookup by item, AllPairsForItem. It follows the pattern of AllItemsPairs but filters on theItemId and adds ORDER BY Id, so the order is stable and the oldest link comes first. The second is a pair check, CheckExistPair, which follows CheckExistForItems but adds a second condition on itemaccountid. The third is SetItemAccounts, which takes an item id and a set of account ids and makes the stored links match that set exactly.

I considered fixing retreiveItemsPairs instead, or changing AllItemsPairs to filter on the item. Both are public, and other code probably relies on their current results. A tab in the main form is keyed on names starting with "ItemSupplierAccounts", so this area is clearly in use. Changing what an existing method returns would quietly break whoever depends on it. New methods leave every current call untouched. Only the header comment and the comments around retreiveItemsPairs and insert change, to point to the new ones.

For the replacement I could have deleted every link of the item and then inserted the wanted set. That is simpler, but every save would give rows new ids even when nothing changed, and anything keyed on those ids would break. Instead SetItemAccounts reads the current links with AllPairsForItem and keeps any link whose account is in the wanted set. It deletes the rest through DeleteById and inserts only the accounts not yet linked, through insert(). Reusing the two existing methods keeps the SQL and the query logging in one place.

Reusing them also gives a failure signal without changing their contracts. DeleteById sets Id to 0 only when the DELETE succeeds, and it swallows every exception, so a link still holding a non-zero Id after the call means the delete failed. insert() swallows a MySqlException and leaves Id unchanged. On a fresh instance that Id is 0, so a zero Id after insert means the insert failed. SetItemAccounts collects both checks into one bool. It keeps going after a failure rather than stopping halfway, so it does as much of the work as it can and still reports false.

The shared command decides the order of operations. AllPairsForItem reads the whole result into a list and closes the reader before returning. Only then does SetItemAccounts start deleting and inserting. Had I looped over an open reader while calling DeleteById, the next ExecuteNonQuery on cmd1 would run against an open reader. CheckExistPair also closes its reader on the normal path before returning. CheckExistForItems does not close its reader when HasRows is false, and I do not copy that.

Input cleaning matters. A null or blank ItemId makes SetItemAccounts return false at once. Otherwise the ?? "" in the lookup would match links stored with an empty item id, and the method would delete or change rows that belong to no item. The account ids are filtered in the order they arrive: null, empty or whitespace entries are skipped, and repeats are kept only once. That way, passing the same account twice does not create two rows. A null or empty set is allowed and means the item should end up with no links. The method has no other way to clear an item's links.

Duplicates already stored are handled on purpose, since insert() has always allowed them. While walking the current links, the kept HashSet records each account the first time it is kept. A later link with the same account fails kept.Add and is deleted. Because AllPairsForItem orders by Id, the oldest of the duplicates survives. Comparison is exact C# string equality. If the database collation treats "a1" and "A1" as equal, a case-only difference makes the method delete the stored link and insert the new spelling. The result is still one link per account, just with a new id.

An example: item "15" is linked to account "A1" with Id 3 and to "A2" with Id 7. Today retreiveItemsPairs("15") returns one object, whichever row the server returns first, and the other link is unreachable by item. With the change, AllPairsForItem("15") returns both, Id 3 with A1 and then Id 7 with A2. SetItemAccounts("15", {"A2", "A3", ""}) skips the blank entry and keeps Id 7. It deletes Id 3 and inserts A3 with a fresh id from LAST_INSERT_ID(), then returns true. CheckExistPair("15", "A1") then gives false and CheckExistPair("15", "A3") gives true.

A second example shows the duplicate case. Suppose insert() was called twice for item "9" and account "B", leaving Ids 11 and 12. Today nothing cleans that up. SetItemAccounts("9", {"B"}) keeps Id 11, deletes Id 12 and inserts nothing, so one link remains.

One limit I state in the summary rather than hide is that the steps are not wrapped in a transaction. The class never manages transactions on cmd1. If the connection already had one open, starting another could fail, so the method reports a partial failure as false and leaves the completed steps in place. A caller can reread the set with AllPairsForItem if it needs to show the real state. The header comment and the insert summary should mention the new list, the pair check and the set replacement. insert's summary should also say that it stores a pair twice if called twice.

A test should check the following. AllPairsForItem returns every link of an item in Id order, and an empty list for an unknown item. CheckExistPair is true only for the exact pair. SetItemAccounts keeps the ids of retained links, deletes the dropped ones, inserts the new ones and returns true. It ignores blank and repeated account ids, and with an empty set it removes every link of the item. With a blank item id it returns false without touching any row. When the item already has duplicate rows for one account, only the lowest Id should remain after a save that keeps that account.

@@ -5,7 +5,9 @@
  * including reading its result, before starting the next. When Global.Vars.SaveQueries is set,
  * writes log the executed SQL text, which holds parameter names such as @theItemId rather than
  * their values. Lookups map columns by position (0 Id, 1 itemaccountid, 2 theItemId), and the
- * DataTable variant joins items and accounts to add readable names.
+ * DataTable variant joins items and accounts to add readable names. An item may have several
+ * accounts: AllPairsForItem reads all of them, CheckExistPair tests one item and account pair,
+ * and SetItemAccounts makes the stored links of an item match a given set of accounts.
  */
 using SelveLor.Classes.Database;
 using System;
@@ -29,7 +31,8 @@
         /// The VALUES list has no column names, so it relies on the table's column order. The null
         /// first value lets the database assign the key, which LAST_INSERT_ID() returns and
         /// ExecuteScalar stores in Id. A MySqlException is swallowed, which leaves Id unchanged and
-        /// skips the log.
+        /// skips the log. It does not look for an existing link with the same item and account, so
+        /// calling it twice stores the pair twice; CheckExistPair or SetItemAccounts avoid that.
         /// </summary>
         public void insert()
         {
@@ -111,7 +114,8 @@
 
         /// <summary>
         /// Returns the first link whose theItemId matches, or null when none does. There is no
-        /// catch, so a database error reaches the caller.
+        /// catch, so a database error reaches the caller. Use AllPairsForItem to get every link
+        /// of the item.
         /// </summary>
         public static ItemSupplierAccounts retreiveItemsPairs(string ItemId)
         {
@@ -126,6 +130,34 @@
                 itemsPairs.Id = cr.GetInt64(0);
                 itemsPairs.itemaccountid = cr.GetValue<string>(1);
                 itemsPairs.theItemId = cr.GetValue<string>(2);
+            }
+            cr.Close();
+            return itemsPairs;
+        }
+
+        /// <summary>
+        /// Returns every link whose theItemId matches, ordered by Id, or an empty list when none
+        /// does. The reader is closed before returning, so the caller may run other commands while
+        /// walking the list. There is no catch, so a database error reaches the caller.
+        /// </summary>
+        public static List<ItemSupplierAccounts> AllPairsForItem(string ItemId)
+        {
+            List<ItemSupplierAccounts> itemsPairs = new List<ItemSupplierAccounts>();
+            MySQLClass.cmd1.Parameters.Clear();
+            MySQLClass.cmd1.CommandText = " SELECT *" +
+                                          " FROM itemsupplieraccounts" +
+                                          " WHERE theItemId = @ItemId" +
+                                          " ORDER BY Id;";
+            MySQLClass.cmd1.Parameters.AddWithValue("@ItemId", ItemId ?? "");
+            var cr = MySQLClass.cmd1.ExecuteReader();
+            while (cr.Read())
+            {
+                ItemSupplierAccounts temp = new ItemSupplierAccounts();
+                temp.Id = cr.GetInt64(0);
+                temp.itemaccountid = cr.GetValue<string>(1);
+                temp.theItemId = cr.GetValue<string>(2);
+
+                itemsPairs.Add(temp);
             }
             cr.Close();
             return itemsPairs;
@@ -212,5 +244,77 @@
             { }
             return false;
         }
+
+        /// <summary>
+        /// Like CheckExistForItems, but true only when this exact item and account are already
+        /// linked. A MySqlException or an empty result gives false.
+        /// </summary>
+        public static bool CheckExistPair(string ItemID, string AccountID)
+        {
+            try
+            {
+                MySQLClass.cmd1.Parameters.Clear();
+                MySQLClass.cmd1.CommandText = "SELECT EXISTS(SELECT 1 FROM itemsupplieraccounts WHERE theItemId = @ItemID AND itemaccountid = @AccountID)";
+                MySQLClass.cmd1.Parameters.AddWithValue("@ItemID", ItemID ?? "");
+                MySQLClass.cmd1.Parameters.AddWithValue("@AccountID", AccountID ?? "");
+                var cr = MySQLClass.cmd1.ExecuteReader();
+                bool exists = false;
+                if (cr.Read())
+                    exists = cr.GetValue<string>(0).Equals("1");
+                cr.Close();
+                return exists;
+            }
+            catch (MySql.Data.MySqlClient.MySqlException)
+            { }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the given accounts the whole set of accounts linked to the item. Links to accounts
+        /// outside the set are deleted, missing ones are inserted, and links already in the set keep
+        /// their Id. Blank account ids and repeats are ignored, so an empty or null set removes every
+        /// link of the item. When an account is stored more than once, the link with the lowest Id is
+        /// kept and the others are deleted. Returns false when ItemId is blank or any delete or
+        /// insert fails; steps already done are not undone.
+        /// </summary>
+        public static bool SetItemAccounts(string ItemId, IEnumerable<string> AccountIds)
+        {
+            if (string.IsNullOrWhiteSpace(ItemId))
+                return false;
+
+            List<string> wanted = new List<string>();
+            if (AccountIds != null)
+            {
+                foreach (string accountId in AccountIds)
+                {
+                    if (!string.IsNullOrWhiteSpace(accountId) && !wanted.Contains(accountId))
+                        wanted.Add(accountId);
+                }
+            }
+
+            bool ok = true;
+            HashSet<string> kept = new HashSet<string>();
+            foreach (ItemSupplierAccounts pair in AllPairsForItem(ItemId))
+            {
+                if (wanted.Contains(pair.itemaccountid) && kept.Add(pair.itemaccountid))
+                    continue;
+                pair.DeleteById();
+                if (pair.Id != 0)
+                    ok = false;
+            }
+
+            foreach (string accountId in wanted)
+            {
+                if (kept.Contains(accountId))
+                    continue;
+                ItemSupplierAccounts pair = new ItemSupplierAccounts();
+                pair.itemaccountid = accountId;
+                pair.theItemId = ItemId;
+                pair.insert();
+                if (pair.Id == 0)
+                    ok = false;
+            }
+            return ok;
+        }
     }
 }
